Once a text-file log listener is attached, there is no way to detach it or close its file. Logging cannot move to a new file, and the log cannot be released while the program keeps running. Detaching it should flush and close the file and allow a new file listener to be set.

Today bSetListener_TextFile builds a TextWriterTraceListener over a FileStream opened with FileMode.Append. It adds the listener to Trace.Listeners and sets m_bDebugFileLogEn to true. Only the local twtl refers to the listener, so afterwards nothing in the class can find it again. Because m_bDebugFileLogEn is now true, every later call falls into the "already enabled" branch and returns false. The file stays open until Trace is closed. So a caller who wants to start a fresh log, or to let another tool move or read the file, is stuck.

I want to keep the listener in a private static field next to the other file-log settings. A new public method then removes that exact instance from Trace.Listeners, flushes it, closes it, clears the field and sets m_bDebugFileLogEn back to false. I remove only our own listener and do not call Trace.Close. Closing Trace would also shut listeners that other parts of the program may have added. Setting bDebugFileLogEn to false through its property is not a substitute, because the listener stays attached. The next bSetListener_TextFile would then add a second one, and output would go to two files. The new method follows the file's existing pattern: a bool result, and exceptions swallowed with false returned.

Edge cases: calling the removal when no listener was set returns false and changes nothing, because the field is still null. After a removal, a new bSetListener_TextFile passes its first check again. The flag is cleared, so a later Dispose that tests it probably does nothing, which is right because the file is already closed. The doc comment on bSetListener_TextFile says "only once", so it has to say that the limit holds only until the listener is detached. A test should pin down three things: removal returns true once and then false, a second file can be attached after removal, and messages written after removal no longer reach the first file.

Example: bSetListener_TextFile("a.log") followed by bSetListener_TextFile("b.log") gives true then false today, and Write output keeps going to a.log. With the change, setting "a.log", removing, then setting "b.log" gives true, true, true. a.log is closed, and Write output goes to b.log.

@@ -40,6 +40,12 @@
 
         private static string m_strDebugFileLogName = ".\\CI3CFL_Ifc_debug.log";
 
+        /// <summary>
+        /// Listener added by bSetListener_TextFile, kept so bRemoveListener_TextFile can detach
+        /// and close it. Null while no file listener is attached.
+        /// </summary>
+        private static TextWriterTraceListener m_twtlDebugFileLog = null;
+
 
 
         public static bool bDebugEn
@@ -141,7 +147,8 @@
 
 
         /// <summary>
-        /// Adds a file listener only once, and only for a name 1 to 512 characters long. It returns
+        /// Adds a file listener only once (until bRemoveListener_TextFile detaches it), and only
+        /// for a name 1 to 512 characters long. It returns
         /// false when already enabled, when the name is bad, or when opening fails. New text is
         /// appended to an existing log.
         /// </summary>
@@ -168,6 +175,7 @@
                     TextWriterTraceListener twtl = 
                         new TextWriterTraceListener( new FileStream(strFileName, FileMode.Append));
                     System.Diagnostics.Trace.Listeners.Add(twtl);
+                    m_twtlDebugFileLog = twtl;
                     m_bDebugFileLogEn = true;
                 }
 
@@ -176,6 +184,34 @@
             catch
             { // ignore exceptions....
                 return false; 
+            }
+        }
+
+
+
+        /// <summary>
+        /// Detaches the file listener added by bSetListener_TextFile, flushing and closing its
+        /// file so a new one can be set. Returns false when no file listener is attached.
+        /// </summary>
+        public static bool bRemoveListener_TextFile()
+        {
+            try
+            {
+                if (m_twtlDebugFileLog == null)
+                { // nothing to remove...
+                    return false;
+                }
+
+                System.Diagnostics.Trace.Listeners.Remove(m_twtlDebugFileLog);
+                m_twtlDebugFileLog.Flush();
+                m_twtlDebugFileLog.Close();
+                m_twtlDebugFileLog = null;
+                m_bDebugFileLogEn = false;
+                return true;
+            }
+            catch
+            { // ignore exceptions....
+                return false;
             }
         }
 
